The Delete Folder event is tagged with the search term "deletefiles", although it removes folders, while its own name, "deletefolder", is not among its terms. It should be tagged for what it does, so nobody looking for file deletion picks a destructive folder operation by mistake.

The `_Tags` list holds seven terms: five broad ones ("files", "folders", "file", "folder", "delete") and two joined action terms, "deletefiles" and "deletefolders". The first joined term describes a different operation. It probably came from an event that deletes files, and on a folder event it is a false match. The singular "deletefolder", which is simply the event's name in lowercase, is absent, and only the plural is there.

Take a search for "deletefiles". Today the list contains exactly that term, so Delete Folder qualifies; with the corrected list no term equals or contains it. Now take "deletefolder". Today an exact comparison finds nothing, and only a substring comparison reaches the event through "deletefolders"; with the singular present, both kinds of comparison succeed. I still have to check which comparison the catalogue search uses, but the corrected terms are right under either one.

I considered dropping "files" and "file" as well. I keep them because they read as words for the general area of file system work, and someone browsing that area can reasonably expect folder events. The consequence is that a search which splits "delete files" into separate words can still offer this event. That is a broad match rather than a wrong claim about the action, and narrowing it would take away results people may use. Putting special handling in the search would be the wrong place, since the mistake is in this event's own description.

The remaining terms keep their order, and both properties keep their type and setters. The shared summary sits above `_Collections` but also describes the tags, so I give each property its own and state there that the joined terms name folders only. A test should pin down that `_Tags` contains "deletefolder" and "deletefolders", does not contain "deletefiles", and still contains the five broad terms.

@@ -33,11 +33,20 @@
         "BasicPackage", "Event");
 
     /// <summary>
-    /// Collections place the event in the catalogue, and tags are the lowercase terms it can be
-    /// found by when searching.
+    /// Collections place the event in the catalogue.
     /// </summary>
     public IEnumerable<string> _Collections { get; set; } = new List<string>() { "Folders" };
-    public IEnumerable<string> _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "delete", "deletefiles", "deletefolders" };
+
+    /// <summary>
+    /// Lowercase terms the event can be found by when searching. The broad terms cover file system
+    /// work in general, but the joined action terms name folders only, because this event must not
+    /// be presented as one that deletes single files.
+    /// </summary>
+    public IEnumerable<string> _Tags { get; set; } = new List<string>()
+    {
+        "files", "folders", "file", "folder", "delete",
+        "deletefolder", "deletefolders"
+    };
     public override void LoadActivityParametersFromJson(BaseActivity activity , List<Variable> variables, List<IEventIde> activities)
     {
         var parameters = JsonActivityParser.MapJsonToClass<DeleteFolderParameters>(activity.ActivityParameters);
